A finished goods receipt can be read or deleted by a string id, but it can only be updated by an int id. A receipt whose id carries leading zeros or letters can therefore be fetched and removed, yet never updated under that same id, while code that holds an int must convert it before reading or deleting. Reads, deletes and updates, synchronous and asynchronous, should each accept either a string or an int id and address the same record for the same id. Existing calls must keep sending the same requests and failing in the same way.

The three operations that work on a single receipt do not agree on what an id is. GetInternalById and DeleteInternalById take a string, while PutInternal takes an int, and the asynchronous versions repeat the split. The header comment even records it: updates take an int id, while reads and deletes take a string. Nothing in the paths explains the difference, because all three build BASEURL, a slash, the id and a closing slash.

The consequence is worst for updates. An ordinary sequence is to read a receipt, change something in it and send it back. With a string id the first step works and the last one does not compile, so the caller has to turn the string into an int. That conversion is only harmless when the text is the plain decimal form of a number. An id with letters in it cannot be converted at all, and one with leading zeros converts but loses them.

Take the id "00042". Today GetInternalById("00042") requests "FinishedGoodsReceipt/00042/". To update the same receipt the caller parses the text, gets 42, and PutInternal(42, record) sends to "FinishedGoodsReceipt/42/". Those are two different paths for what the caller believes is one record. With a string form of the update, PutInternal("00042", record) goes to "FinishedGoodsReceipt/00042/", exactly the path that the read uses. An id such as "F42" has no route to an update at all today, and gets "FinishedGoodsReceipt/F42/" afterwards.

The opposite direction is a smaller annoyance but comes from the same split. Someone who holds the int 42 can update directly, yet has to write the conversion by hand before reading or deleting. Adding int forms of those two operations closes that side, so a caller can keep one id variable of one type through a whole read, update and delete sequence.

I want overloads under the existing names, and no change to the existing signatures. Switching PutInternal to a string parameter would make the operations uniform with less code, but every call that passes an int would stop compiling. Adding a separately named update for string ids would avoid that, at the price of a second name for the same operation. The parameter type already says everything that distinguishes the two forms.

The other thing to settle is where the path is put together. Today the interpolated string is written out three times, twice with id.ToString() on a string and once with a bare int. If I add three more operations and leave it so, the forms can drift apart, which is the very thing I am trying to end. So one small private helper, BuildRecordPath, takes the string id and returns the path, and the string forms are its only callers. The int forms convert the number and call the string form of the same operation.

Converting through id.ToString() keeps the int update where it is. Interpolating an int without a format and calling ToString on it without arguments both use the current culture's default formatting, so 42 still produces "FinishedGoodsReceipt/42/". I am deliberately not introducing an invariant culture here, since that would be a separate decision, and it could in principle alter the text for negative numbers. The existing int call should send what it sends today, to the character.

Null needs care, because the present behaviour is specific. GetInternalById and DeleteInternalById call ToString on the string, which throws NullReferenceException for null before any request goes out. Plain interpolation of a null string would quietly yield "FinishedGoodsReceipt//" instead, and a DELETE to that address is not something I want to make possible. The helper therefore keeps the explicit id.ToString(), and the comment explaining it moves there. The new string update inherits the same failure, so all three behave alike when the id is null.

Overload resolution is the main compatibility question. A string argument still binds to the string form and an int argument to the int form of the update, and there is no implicit conversion between the two types to blur that. A literal null for a read or delete still picks the string form, since int cannot be null. What could notice is code that looks the methods up by name alone through reflection, because a name now matches two methods, or an update called with a bare default literal as its id. Both seem unlikely to me, and I accept them.

The asynchronous methods follow the pattern already there: create an empty result, run the synchronous twin inside Task.Run, return what it assigned. I could let the int versions return the task of the string versions directly, which would be shorter. I prefer to keep the same shape, because the header states that each Async method runs its synchronous twin, and that stays true without exceptions. It also means a null string id in the new asynchronous update surfaces on await, as it does for the asynchronous read.

Some comments have to change along with the code. The header sentence about int updates and string reads becomes false, so it should say that both kinds are accepted and how the int forms relate to the string ones. The remark inside PutInternal about the int being formatted into the path also needs rewording, since that method now hands the text on. The note in DeleteInternalById, that it shares the read's path and also throws on null, remains correct as it stands.

One thing I cannot settle from the client side is whether the service accepts a non-numeric id on a PUT. It probably does, given that reads and deletes on the same route already take arbitrary text, but it still has to be checked against a running service. If it refuses, the caller gets whatever the service answers, and the int form is unaffected. I also leave the id text unescaped, as it is now for reads and deletes, so that an id means the same thing in all three operations.

Tests should pin down the paths, ideally with a stubbed HTTP endpoint that records method and address. For "00042" the read, delete and update should all hit "FinishedGoodsReceipt/00042/", and for the int 42 all three should hit "FinishedGoodsReceipt/42/". A null string id should raise NullReferenceException in each operation with no request recorded, and the asynchronous forms should do the same when awaited. It is also worth checking that the update still carries the record as its body in both forms, since the int one now passes through the other.

@@ -2,7 +2,9 @@
  * Lists, reads, creates, updates and deletes FinishedGoodsReceipt records on the
  * "FinishedGoodsReceipt" REST route. Lists go through a GET with an optional SelectFilter passed
  * on unchanged. Single-record reads, deletes and updates build their path from BASEURL and the id.
- * Updates take an int id, while reads and deletes take a string. Each Async method runs its
+ * Reads, deletes and updates each take the id as a string or as an int. The string form sends the
+ * id exactly as given, so leading zeros and letters survive; the int form passes the number's text
+ * on to the string form. Each Async method runs its
  * synchronous twin through Task.Run and returns what it produced.
  */
 using System;
@@ -18,6 +20,15 @@
 
         public const string BASEURL = "FinishedGoodsReceipt";
         public FinishedGoodsReceiptManager(oAuth2 oAuth2Data) : base(oAuth2Data) { }
+
+
+        // Path of a single record, shared by reads, deletes and updates. For id "42" it is
+        // "FinishedGoodsReceipt/42/". Calling ToString on the string id throws
+        // NullReferenceException when id is null, before any request is made.
+        private static string BuildRecordPath(string id)
+        {
+            return $"{BASEURL}/{id.ToString()}/";
+        }
 
 
 
@@ -48,15 +59,31 @@
         /// </summary>
         public TResult<FinishedGoodsReceipt> GetInternalById(string id)
         {
-            // Calling ToString on the string id throws NullReferenceException when id is null,
-            // before any request is made. For id "42" the path is "FinishedGoodsReceipt/42/".
-            return baseGetInternal<TResult<FinishedGoodsReceipt>>($"{BASEURL}/{id.ToString()}/", null);
+            return baseGetInternal<TResult<FinishedGoodsReceipt>>(BuildRecordPath(id), null);
+        }
+
+        /// <summary>
+        /// Internal Usage
+        /// </summary>
+        public TResult<FinishedGoodsReceipt> GetInternalById(int id)
+        {
+            return GetInternalById(id.ToString());
         }
 
         /// <summary>
         /// Internal Usage
         /// </summary>
         public async Task<TResult<FinishedGoodsReceipt>> GetInternalByIdAsync(string id)
+        {
+            var result = new TResult<FinishedGoodsReceipt>();
+            await Task.Run(() => { result = GetInternalById(id); });
+            return result;
+        }
+
+        /// <summary>
+        /// Internal Usage
+        /// </summary>
+        public async Task<TResult<FinishedGoodsReceipt>> GetInternalByIdAsync(int id)
         {
             var result = new TResult<FinishedGoodsReceipt>();
             await Task.Run(() => { result = GetInternalById(id); });
@@ -73,13 +100,31 @@
         {
             // Uses the same path as GetInternalById but sends it as a DELETE; a null id throws
             // here as well.
-            return baseDeleteInternal<TResult<string>>($"{BASEURL}/{id.ToString()}/");
+            return baseDeleteInternal<TResult<string>>(BuildRecordPath(id));
+        }
+
+        /// <summary>
+        /// Internal Usage
+        /// </summary>
+        public TResult<string> DeleteInternalById(int id)
+        {
+            return DeleteInternalById(id.ToString());
         }
 
         /// <summary>
         /// Internal Usage
         /// </summary>
         public async Task<TResult<string>> DeleteInternalByIdAsync(string id)
+        {
+            var result = new TResult<string>();
+            await Task.Run(() => { result = DeleteInternalById(id); });
+            return result;
+        }
+
+        /// <summary>
+        /// Internal Usage
+        /// </summary>
+        public async Task<TResult<string>> DeleteInternalByIdAsync(int id)
         {
             var result = new TResult<string>();
             await Task.Run(() => { result = DeleteInternalById(id); });
@@ -113,9 +158,18 @@
         /// </summary>
         public TResult<FinishedGoodsReceipt> PutInternal(int id, FinishedGoodsReceipt restRecord)
         {
-            // The int id is formatted into the path, so 42 gives "FinishedGoodsReceipt/42/", and
-            // the record is sent as the PUT body.
-            return basePutInternal<FinishedGoodsReceipt, TResult<FinishedGoodsReceipt>>(restRecord, $"{BASEURL}/{id}/");
+            // The int id is passed on as text, so 42 gives "FinishedGoodsReceipt/42/".
+            return PutInternal(id.ToString(), restRecord);
+        }
+
+        /// <summary>
+        /// Internal Usage
+        /// </summary>
+        public TResult<FinishedGoodsReceipt> PutInternal(string id, FinishedGoodsReceipt restRecord)
+        {
+            // Uses the same path as GetInternalById, so a record can be updated under the id it was
+            // read with. The record is sent as the PUT body; a null id throws here as well.
+            return basePutInternal<FinishedGoodsReceipt, TResult<FinishedGoodsReceipt>>(restRecord, BuildRecordPath(id));
         }
 
         /// <summary>
@@ -128,6 +182,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Internal Usage
+        /// </summary>
+        public async Task<TResult<FinishedGoodsReceipt>> PutInternalAsync(string id, FinishedGoodsReceipt restRecord)
+        {
+            var result = new TResult<FinishedGoodsReceipt>();
+            await Task.Run(() => { result = PutInternal(id, restRecord); });
+            return result;
+        }
+
 
 
 
